When a hero at the registration spot is done, the full bar pulses red at one fixed rate, however long the hero goes on blocking the spot. The pulse also starts at a random point, so the bar can be almost invisible just when registration completes. The pulse should begin at full red, stay calm for a moment, then get gradually quicker the longer the finished hero stands there, and calm down once the hero is lifted. It should keep time with the filling of the bar. Rates and timings should be tunable like the delays. Registration itself must not change.

The full bar is the player's only cue in this code, apart from the completion sound and the change of the hero's main image, that a hero is finished and should move on. Today its alpha is (Mathf.Sin(Time.time * 10) + 1) / 2, a function of the global clock and nothing else. It knows neither when the bar became full nor how long the hero has been standing there since. A hero who finished a moment ago and one who has blocked the spot for half a minute look exactly the same.

The same expression causes the poor start. If the bar fills when Time.time is 20, the sine argument is 200, the sine is about -0.87 and the alpha is about 0.06. The bar goes from solid green to nearly nothing at the very moment it should call for attention. At another clock value it might start bright. I want the first full frame to be at alpha 1 every time, and a cosine over a phase that starts at zero gives exactly that, with the same range from 0 to 1.

The tempting small step is to keep the clock and multiply it by a rate that grows with the waiting time. That breaks visibly. At a clock value of 300, moving the rate from 10 to 10.1 shifts the argument from 3000 to 3030, which is almost five whole cycles within one frame, so the bar would flicker at random while it speeds up. The phase therefore has to be summed up frame by frame, each step being the current rate times the frame's duration. A change of rate then only changes how fast the phase moves, never where it is. I wrap it at a full turn with Mathf.Repeat so that it stays small however long the hero waits.

So the spot needs two pieces of state: the phase, and the time the finished hero has been standing. Both advance by GameEngine.DT. The bar's own delay is measured with that step, and the pulse is a continuation of the same bar. If the game's step stops during a pause, which is probable, the pulse now stops with it instead of running on. If the step differs from Unity's frame time, the pulse rate follows the game's step; that is the intended reading of keeping time with the bar.

For the speed I keep 10 radians per second as the slow rate, so the opening seconds have the familiar tempo. It holds for the first 2 seconds, because a player needs a moment to react and should not be nagged at once. From there it climbs evenly until 8 seconds and then stays at 18. That top rate is a little under three cycles per second; I do not want to go beyond that, since rapid red flashing is unpleasant and can be harmful to some players. All four values are public fields beside delayMin and delayMax, so they can be tuned in the same way.

With those values, a hero who has stood for 1 second gives a rate of 10, one at 5 seconds is halfway through the climb and gives 14, and one at 20 seconds gives 18. Under the present expression all three give 10. On the first full frame the new alpha is 1 whatever the clock says. With a step of 0.02 the phase then becomes 0.2, so the next frame shows about 0.99, a smooth departure from full red.

Lifting the hero needs its own rule. The condition at the top of OccupationUpdate sends a hero down the reset path only if it is both off the onspot state and not yet Distributed, so a registered hero in another state keeps its full bar. The player is already acting in that case, and a hurried pulse would be wrong. I use the same State comparison: while the hero is onspot the standing time grows, otherwise it goes back to zero. The phase is left alone there, so the pulse slows down without a jump in brightness.

A new arrival must not inherit the previous hero's impatience. onOccupationEnter already rolls a new delay and clears the timer, so clearing the pulse state belongs there as well. That also covers a hero who is put back on this spot, which the tests do: the bar fills again and the pulse begins anew from full red. Doing the same in onOccupationExit would add nothing, because the state is only used while the spot is occupied.

Odd settings deserve a thought. If calmTime and rushTime are equal, Mathf.InverseLerp returns 0 and the pulse stays at the slow rate, with no division by zero. That is a convenient way to switch the acceleration off, so the field comment says so. The green branch for a bar that is still filling stays as it is, and so does the fill amount. The pulse code reads the hero's state but writes nothing to the hero, so the timing and outcome of registration cannot depend on it.

A test should pin down four things: the alpha is 1 on the frame the bar becomes full; the phase advances further per step after a long wait than right after completion; taking the hero out of onspot brings the rate back to the slow one; and a new arrival starts from full red again. It can read the slider's colour over a few updates with a known step, without looking into the private state. The comments that describe the red pulse also have to change, since they speak of a plain sine wave.

@@ -2,7 +2,9 @@
  * Registration spot. A hero on this spot waits a random delay; it is then registered and gets its
  * needs from the game, and its slider shows the progress. The timer only runs while the hero
  * stands on the spot or is already registered; otherwise it resets. When full, the slider pulses
- * red.
+ * red, beginning at full red. The longer the registered hero keeps standing on the spot, the faster
+ * the pulse gets, so that a blocked spot asks for more and more attention. Lifting the hero brings
+ * the pulse back to its slow rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,15 @@
     float timer = 0;
     public float delayMin = 1, delayMax = 2;
     float actDelay = 1;
+    // Slowest and fastest pulse of the full bar, in radians per second.
+    public float pulseSlow = 10, pulseFast = 18;
+    // Seconds a registered hero may stand here before the pulse starts to speed up, and seconds
+    // after which it is at its fastest. With equal values the pulse always stays slow.
+    public float calmTime = 2, rushTime = 8;
+    // How long the registered hero has been standing here with a full bar.
+    float standTime = 0;
+    // Position within the current pulse, from 0 (full red) to 2 * PI.
+    float pulsePhase = 0;
     public AidDistributorSpot() : base()
     {
         type = eType.distributor;
@@ -34,11 +45,41 @@
         base.onOccupationEnter();
         // A new delay in the range delayMin to delayMax is rolled each time a hero arrives.
         actDelay = Random.Range(delayMin, delayMax);
+        // The new hero must not inherit the hurried pulse of the one before.
+        ResetPulse();
         timer = 0;
     }
     public override void onOccupationExit()
     {
         base.onOccupationExit();
+    }
+    void ResetPulse()
+    {
+        standTime = 0;
+        pulsePhase = 0;
+    }
+    // Stays at pulseSlow up to calmTime, then climbs evenly and reaches pulseFast at rushTime.
+    float PulseRate()
+    {
+        float hurry = Mathf.InverseLerp(calmTime, rushTime, standTime);
+        return Mathf.Lerp(pulseSlow, pulseFast, hurry);
+    }
+    // Returns the alpha of the full bar for this frame and moves the pulse on. The phase is summed
+    // up step by step, because the rate changes: a phase taken from the clock would jump.
+    float NextPulseAlpha()
+    {
+        float alpha = (Mathf.Cos(pulsePhase) + 1) / 2;
+        if (occupier.State == AidDistributionHero.eState.onspot)
+        {
+            standTime += GameEngine.DT;
+        }
+        else
+        {
+            // The hero is no longer standing here, so there is no reason to hurry the player.
+            standTime = 0;
+        }
+        pulsePhase = Mathf.Repeat(pulsePhase + PulseRate() * GameEngine.DT, 2 * Mathf.PI);
+        return alpha;
     }
     public override void OccupationUpdate()
     {
@@ -77,14 +118,15 @@
             }
         }
         // Example: with a delay of 1.5 and a timer of 0.75, the bar is half filled. At exactly 1
-        // its red alpha cycles with a sine wave.
+        // its red alpha cycles with a cosine wave that begins at full red and gets faster the
+        // longer the hero stays.
         float t = timer / actDelay;
         var slider = occupier.DisplayObject.slider;
         slider.fillAmount = t;
         if(t == 1)
         {
             Color targetcolor = occupier.DisplayObject.RedColor;
-            targetcolor.a = (Mathf.Sin(Time.time * 10) + 1) / 2;
+            targetcolor.a = NextPulseAlpha();
             slider.color = targetcolor;
         }
         else
